The login day always rolls over at midnight, so a player who logs in late in the evening and keeps playing past twelve counts as being on a new day at once. Operators need to choose the hour at which the day changes. When the login data carries a whole hour from 0 to 23 under `day_change_hour`, the next-day check should follow it; an hour outside that range should be ignored, and without one midnight stays the boundary. Screens should also be able to ask when the next change falls and how much time is left until then.

The next-day check compares the year, month and day of the last login with those of the current date. If year and month agree it looks at the day, and otherwise it answers true. That is a plain calendar comparison, so the boundary between two login days is midnight and nothing can move it.

That is awkward for a game played late at night. The home screen consults this flag, and the login code stamps the last login from the current clock, so a session that runs across midnight becomes a new day in the middle of play. Many operators would rather put that moment in a quiet hour of the early morning. The hour is a matter of operation, so it belongs with the other values that arrive at login, not in a hard-coded number.

The simplest sound model is to shift both moments back by the chosen hour and then compare their dates. With a boundary of four o'clock, everything from 04:00 to 03:59 the next morning lands on one date. The alternative is to keep the calendar comparison and add special cases for times before the boundary, but then each side needs its own correction and month ends need care again. Subtracting hours from a DateTime already handles month and year ends, so the separate year and month branch is no longer needed.

Take a last login on the 31st at 23:30 and a current time of 01:00 on the 1st, with the hour set to 4. Today the months differ, so the answer is true. With the shift, the two moments become 19:30 on the 31st and 21:00 on the 31st, the dates agree, and the answer is false. At 04:00 on the 1st the current moment shifts to midnight of the 1st, and the answer turns true exactly at the boundary.

The shift matters in the other direction too. A last login on the 10th at 02:00 and a current time of 09:00 on the 10th give false today, because the calendar day is the same. With the hour at 4, the login belongs to the 9th and the present moment to the 10th, so the answer becomes true. A fix that only delayed the midnight change would miss this case, which is another reason to treat both sides alike.

The default hour is 0. Shifting by nothing and dropping the time of day leaves the same year, month and day comparison as now, so a game whose server says nothing keeps its present answers. The starting value of the last login, in 1989, still counts as a different day from any realistic current date. One small side effect is welcome: the check reads the clock once instead of up to three times, so one answer can no longer mix values from either side of midnight.

SettingInfo is the natural place to take the hour in, since it already copies a value only when its key is present. I follow that rule for day_change_hour, so a missing key keeps whatever was set earlier. I also accept only 0 to 23: a value such as 24 or -1 does not name an hour of the day, and applying it would quietly shift login days by a full day or more, or in the wrong direction. Ignoring it and keeping the earlier hour is the least surprising result. The comment at the top of that method has to mention this, because a present key is now not always applied. Whoever runs the server still has to start sending the key; until then nothing changes for players.

I store the last login as it is and apply the shift only when the flag is read. The login code probably keeps writing a raw time into that field, and it should not need to know about the boundary. It also means that if the hour changes between two logins, both sides of the comparison use the same new hour, where a stored shifted date would mix the old one with the new.

Once the boundary can move, a screen that wants to announce it can no longer assume midnight. So I add the moment of the next change and the time remaining, both built on the same login-day calculation as the flag. At 03:00 on the 1st with the hour at 4, the login day is the 31st, the next change is 04:00 on the 1st, and one hour remains. At exactly 04:00 the next change is 04:00 on the 2nd, so the remaining time is a full day, never zero. The remaining time takes a single reading of the clock, so that its two ends cannot disagree.

The hour itself is a public static field, like the other login values here. Code that assigns it directly skips the range check, which matches how the neighbouring fields behave and keeps tests easy to set up. The description at the top has to mention the hour as well, since it says what SettingInfo fills in.

Tests should pin the two examples above, plus 03:59 and 04:00 on either side of the boundary, and an hour of 0 giving the plain calendar result across a month end. For SettingInfo they should cover the hours 0 and 23 being accepted, -1 and 24 leaving the earlier hour alone, and a missing key doing the same. Since these are static fields, each test should put the hour back to 0 afterwards. The current time comes from XDate, so I still have to check how a test can fix it; failing that, the cases can be phrased relative to the current moment.

@@ -1,7 +1,8 @@
 /*
  * Keeps login-time state in static fields. SettingInfo fills version, maintenance and bonus data
- * from a server object. The properties derive flags such as whether the day changed or whether
- * there is login news to show.
+ * from a server object, and also the hour at which the login day changes. The properties derive
+ * flags such as whether the login day changed or whether there is login news to show, and tell
+ * when the next login day starts.
  */
 using System.Collections.Generic ;
 using System;
@@ -24,6 +25,10 @@
 	public static int							rewardRank = -1 ;
 	//	最終ログイン日時
 	public static DateTime						lastLoginDate = new DateTime(1989, 9, 18);
+	//	1日の時間数
+	private const int							HOURS_PER_DAY = 24 ;
+	//	ログイン日が切り替わる時刻(0～23時、0は深夜0時)
+	public static int							dayChangeHour = 0 ;
 	//	期間中ログインボーナス
 	public static List<GameRewardModel>			bonusRewards = new List<GameRewardModel>() ;
 	public static int    						versionStatus   = (int)VersionStatus.NORMAL ;
@@ -36,13 +41,10 @@
 	//	ログイン日程が異なるかどうか
 	public static bool isNextDay {
 		get {
-			// Example: a last login on the 31st of one month with now on the 1st of the next gives
-			// true through the month check. The same year, month and day gives false.
-			if ( lastLoginDate.Year == XDate.NowDate.Year && lastLoginDate.Month == XDate.NowDate.Month ) {
-				return lastLoginDate.Day != XDate.NowDate.Day;
-			} else {
-				return true;
-			}
+			// Both moments are compared by login day, which starts at dayChangeHour.
+			// Example with dayChangeHour 4: a last login on the 31st at 23:30 gives false at 01:00
+			// on the 1st and true from 04:00 on. With 0 the plain calendar dates are compared.
+			return GetLoginDay(lastLoginDate) != GetLoginDay(XDate.NowDate);
 		}
 	}
 
@@ -70,10 +72,27 @@
 		}
 	}
 	
+	//	次にログイン日が切り替わる日時
+	public static DateTime nextDayChangeDate {
+		get {
+			return GetNextDayChange(XDate.NowDate);
+		}
+	}
+
+	//	次にログイン日が切り替わるまでの残り時間
+	public static TimeSpan timeToNextDay {
+		get {
+			// The clock is read once so that both ends of the span use the same moment.
+			DateTime now = XDate.NowDate;
+			return GetNextDayChange(now) - now;
+		}
+	}
+
 	//	GameにSettingする
 	public static void SettingInfo(JsonObject json) {
 		// A null object leaves every field unchanged. Each later key is applied only when present,
-		// so missing keys keep their earlier values.
+		// so missing keys keep their earlier values. A day change hour outside 0 to 23 is ignored
+		// in the same way.
 		if (json == null) {
 			return;
 		} 
@@ -92,6 +111,12 @@
 		if( json.CheckKey( "maintenance_text" ) ) {
 			maintenanceText = json.GetString( "maintenance_text" );
 		}
+		if( json.CheckKey( "day_change_hour" ) ) {
+			int hour = json.GetInt( "day_change_hour" );
+			if( hour >= 0 && hour < HOURS_PER_DAY ) {
+				dayChangeHour = hour;
+			}
+		}
 		var bonusReward = json.GetObject("between_info_login_bonus");
 		if(bonusReward != null){
 			JsonObject bonusRewardJson = new JsonObject(bonusReward);
@@ -108,4 +133,16 @@
 			}
 		}
 	}
+
+	//	指定日時が属するログイン日を取得する
+	private static DateTime GetLoginDay(DateTime date) {
+		// Times before dayChangeHour still belong to the previous day.
+		return date.AddHours(-dayChangeHour).Date;
+	}
+
+	//	指定日時の次にログイン日が切り替わる日時を取得する
+	private static DateTime GetNextDayChange(DateTime date) {
+		// Exactly at the change the new day has begun, so the result is always later than date.
+		return GetLoginDay(date).AddDays(1).AddHours(dayChangeHour);
+	}
 }
